SAMLArtifact takes an endpoint index, source ID, type code or URI and passes it on without a trace of anything odd. A source ID that is not 20 bytes, a type code that does not fit in two bytes or a negative endpoint index goes through silently, and the trouble surfaces later, far from the assignment. Please make such assignments, core failures on these four setters, and what a URI was taken to contain, visible through standard .NET tracing under the class's full name. It must be silent by default, change no accepted values or exceptions, and never write artifact bytes or URIs.

The four setters I care about do the same thing today: they hand the value to the wrapped core and turn a SecureBlackboxCoreException into a SecureBlackboxException. Two of them carry comments admitting what they leave out. SourceID says the wrapper does not check the length against 20 bytes, and TypeCode says it does not check that the value fits in two bytes. If the core takes such a value, nothing anywhere records that it was out of shape.

That matters because an artifact is a reference that somebody else resolves. A malformed source ID probably does not hurt at the assignment; it hurts when the artifact is written out or resolved, perhaps on another machine. By then the only symptom is likely a failed lookup, and the person investigating has no reason to suspect a property set much earlier. The useful moment to speak is the assignment itself, where the member and the actual size are both known.

Throwing on these values is the obvious alternative, and I reject it. The setters accept them now, and a caller may depend on that, for instance a test that builds deliberately broken artifacts. The need is for visibility, so a warning is the right strength. I emit it after the core call returns, which means the warning describes a value that really was passed through and accepted, and the order of existing effects stays as it is.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and a source built from a name alone starts switched off. The static Trace methods would be shorter, but they write to every listener in the process without being asked, which is rude for a library. Naming the source with typeof(SAMLArtifact).FullName gives hosts a predictable name to configure and keeps it correct if the type ever moves.

What goes into the entries needs care. An artifact stands for a message, and whoever holds it may be able to resolve it, so the bytes and the URI must stay out of logs. Lengths, the type code and the endpoint index are enough to diagnose shape problems. The failure entry also omits the core's exception message, because I do not know whether that text ever quotes the input. The caller still receives the wrapped exception, so no information is lost to the code that handles it.

Take a source ID assigned as 40 bytes, which is what happens when somebody passes the hex text of a SHA-1 hash as bytes instead of the hash. Under the present lines the array is cloned and passed to SetSourceID, and if the core accepts it there is no sign of trouble. Under the new lines the same clone and call happen, and then a warning reads "SourceID: expected 20 bytes, got 40." A 20-byte array produces no entry at all.

The type code behaves alike. A value of 4 passes in silence before and after. A value of 65540 is passed to SetArtifactTypeCode today without remark; with the change it is still passed, and the entry says "TypeCode: expected 0 to 65535, got 65540." The bounds are inclusive at both ends, so 0 and 65535 are fine while -1 and 65536 are reported. Those four values are the ones worth pinning, since an off-by-one here would either nag or miss.

For EndpointIndex the only thing the wrapper can judge is the sign. The index is zero-based, so a negative number cannot point at an endpoint, but how many endpoints exist is not known here, and an upper bound would be invention. One point still has to be checked: whether any caller uses -1 on purpose to mean no endpoint. If so, the entry is noise for that caller, though only when tracing is on, and the value still goes through untouched.

Null needs a decision for SourceID. The setter already passes null on as null, which reads as a deliberate way to clear the field, so I do not warn about it. An empty array is different: it is a value with a length of 0, and it gets the warning. On the failure path null must not be dereferenced either, so the description there falls back to the word null for both the source ID and the URI.

The URI setter deserves more than a failure entry, because assigning a string is probably how a received artifact gets into the object. What one wants to know then is how the core understood it. So after SetURI succeeds, a verbose entry gives the type code, the length of the source ID, the length of the remaining part and the endpoint index, as the core reports them. I phrase it as a report after assignment, since I am not certain that the core parses at that moment.

Reading those parts back must not turn a successful assignment into a failed one. The helper therefore returns at once unless the verbose level is enabled, so the extra core calls happen only when somebody asked for them. It also catches SecureBlackboxCoreException itself and writes a warning instead. Without that, the surrounding catch in the URI setter would wrap the readback error and throw it to a caller whose value had already been taken.

Failures in the setters get one error entry in each existing catch block, placed before the throw that is already there. The exception type and its wrapping do not change. Other exception types are not caught now and will not be traced either; in particular, use after Dispose still ends in the NullReferenceException that the comment on obj describes, because the core call comes first. The distinct event ids let a listener separate suspect values, core failures and URI reports.

There are limits. The artifact list, the reader and the writer build wrappers straight from existing cores, so values already inside those cores never pass through these setters and cause no entries. TraceEvent calls are also compiled only where the TRACE symbol is defined, so the project settings need a look. How a host switches the source on depends on the runtime: a configuration file on the classic framework, and possibly extra setup on newer ones, which should be confirmed for the supported targets.

A test should attach a listener to a source it can enable and assign the boundary values: source IDs of 19, 20 and 21 bytes plus null, type codes -1, 0, 65535 and 65536, and endpoint indexes -1 and 0. It should check the entries and also that no setter starts throwing. A second check should assign a URI and assert that its text appears in no entry, as that is the promise most easily broken later. With the source off, nothing should be written. The two comments that deny any checking have to change too.

@@ -13,6 +13,23 @@
 		/// any property, Clone or Unwrap call that reaches into it throws NullReferenceException.
 		/// </summary>
 		private SAMLArtifactCore obj;
+
+		/// <summary>
+		/// Trace source under this type's full name, silent until the host switches it on. Entries
+		/// carry member names, numbers and lengths only. Artifact bytes and URIs are never written,
+		/// because whoever holds them may be able to resolve the artifact.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource(typeof(SAMLArtifact).FullName);
+
+		// Event ids, so that a listener can tell the kinds of entry apart.
+		private const int SuspectValueEvent = 1;
+		private const int CoreFailureEvent = 2;
+		private const int UriPartsEvent = 3;
+
+		// Limits that follow from the documented binary form of an artifact.
+		private const int SourceIDLength = 20;
+		private const int MaxTypeCode = 0xFFFF;
 		
 		public SAMLArtifact(){
 			obj = new SAMLArtifactCore();
@@ -33,6 +50,47 @@
 		internal SAMLArtifactCore Unwrap() { return obj; }
 
 		/// <summary>
+		/// Reports a value that the core accepted although it does not fit the documented form of
+		/// an artifact. The value itself is left as the caller set it.
+		/// </summary>
+		private static void TraceSuspectValue(string member, string expected, int actual) {
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SuspectValueEvent,
+				"{0}: expected {1}, got {2}.", member, expected, actual);
+		}
+
+		/// <summary>
+		/// Reports that the core threw while a member was being set. The core's own message is left
+		/// out because it might quote the input; the caller gets it with the exception.
+		/// </summary>
+		private static void TraceCoreFailure(string member, string input) {
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Error, CoreFailureEvent,
+				"{0}: the core failed on {1}.", member, input);
+		}
+
+		/// <summary>
+		/// Reports what the core holds after a URI was assigned. The core is only queried when
+		/// verbose tracing is on.
+		/// </summary>
+		private void TraceUriParts() {
+			if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+			try {
+				byte[] sourceID = obj.GetSourceID();
+				byte[] remaining = obj.GetRemainingArtifact();
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, UriPartsEvent,
+					"URI: after assignment TypeCode={0}, SourceID bytes={1}, RemainingArtifact bytes={2}, EndpointIndex={3}.",
+					obj.GetArtifactTypeCode(),
+					(sourceID != null) ? sourceID.Length : 0,
+					(remaining != null) ? remaining.Length : 0,
+					obj.GetEndpointIndex());
+			}catch(SecureBlackboxCoreException) {
+				// The URI has already been accepted, so a failed readback must not reach the caller.
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UriPartsEvent,
+					"URI: assigned, but the core could not report its parts.");
+			}
+		}
+
+		/// <summary>
 		///   A zero-based index of the SOAP endpoint that will be used to send the request.
 		/// </summary>
 		/// <remarks>
@@ -50,7 +108,11 @@
 			set {
 				try {
 					obj.SetEndpointIndex(value);
-				}catch(SecureBlackboxCoreException e) {
+					// The index is zero-based, so a negative value cannot point at an endpoint.
+					if (value < 0)
+						TraceSuspectValue("EndpointIndex", "a zero-based index", value);
+				}catch(SecureBlackboxCoreException e) {
+					TraceCoreFailure("EndpointIndex", "the value " + value);
 					throw new SecureBlackboxException (e);
 				}
 			}
@@ -113,10 +175,14 @@
 			}
 			set {
 				try {
-					// Copied for the same reason as MessageHandle; this wrapper does not check the
-					// length against the 20 bytes described above.
+					// Copied for the same reason as MessageHandle. A length other than the 20 bytes
+					// described above is passed on all the same, but it is traced; null is not.
 					obj.SetSourceID((value != null) ? (byte[]) value.Clone() : null);
-				}catch(SecureBlackboxCoreException e) {
+					if (value != null && value.Length != SourceIDLength)
+						TraceSuspectValue("SourceID", SourceIDLength + " bytes", value.Length);
+				}catch(SecureBlackboxCoreException e) {
+					TraceCoreFailure("SourceID",
+						(value != null) ? "a value of " + value.Length + " bytes" : "null");
 					throw new SecureBlackboxException (e);
 				}
 			}
@@ -137,12 +203,15 @@
 					throw new SecureBlackboxException (e);
 				}
 			}
-			// Stored as an int; this wrapper does not check that the value fits in the two bytes
-			// the type code occupies.
+			// Stored as an int; a value that does not fit in the two bytes the type code occupies
+			// is passed on all the same, but it is traced.
 			set {
 				try {
 					obj.SetArtifactTypeCode(value);
-				}catch(SecureBlackboxCoreException e) {
+					if (value < 0 || value > MaxTypeCode)
+						TraceSuspectValue("TypeCode", "0 to " + MaxTypeCode, value);
+				}catch(SecureBlackboxCoreException e) {
+					TraceCoreFailure("TypeCode", "the value " + value);
 					throw new SecureBlackboxException (e);
 				}
 			}
@@ -163,7 +232,11 @@
 			set {
 				try {
 					obj.SetURI(value);
-				}catch(SecureBlackboxCoreException e) {
+					TraceUriParts();
+				}catch(SecureBlackboxCoreException e) {
+					// Only the length is traced, never the text.
+					TraceCoreFailure("URI",
+						(value != null) ? "a string of " + value.Length + " characters" : "null");
 					throw new SecureBlackboxException (e);
 				}
 			}
